The change test for remote settings relies on plain object equality. Unless the settings model defines its own, every newly fetched object counts as changed, even when each setting in it has the value we already had. Listeners are then told that settings changed when nothing did.

Once settings have been announced as fetched online, a later result with the same values, including the same entries in lists and dictionaries, should count as unchanged. The first online result after a cached load must still be announced, and any real difference must still count as a change.

HasChanged is a single call to Equals with the sign flipped. Its own comment states the catch: if the settings model does not override Equals, that is reference equality, and a fresh instance is always different. Each API fetch probably deserialises a new object, so in that case every refresh answers "changed" and leads to a UserRemoteSettingsChangedEvent, whatever the values say. I still have to check whether the model overrides Equals. If it does, that comparison may already be enough for simple values, though a list inside it can easily still be compared by reference.

The obvious fix is to compare content and stop there, but CreateDataChangedEvent shows why that is too blunt. The event carries isFetchedOnline, so a listener can tell cached settings from settings the server has confirmed. Suppose the repository load announces object A with the flag false, and the API then returns B with the same values. Today HasChanged(A, B) is true under reference equality, and an event with the flag true can follow. A pure content test would return false there, and a listener waiting for online confirmation would never get it. So I remember the flag of the last event created and let the content test suppress a change only when that flag was true.

Worked through with values: A was announced online and B is a separate instance with identical public properties. Today Equals(A, B) is false, so HasChanged returns true. With the new lines Equals is still false, _wasLastEventFetchedOnline is true and HasSameContent is true, so the result is false. If A came from the repository instead, the remembered flag is false and the result stays true, exactly as now. If B differs in one boolean, HasSameContent is false and the result is true in both situations.

I keep the Equals call as the first step, so whatever counts as unchanged today still does, including two nulls or the same reference twice. If only one side is null, HasSameContent returns false and the result is "changed", as before. The flag is stored only after the event has been constructed. Because that constructor throws on null data, a failed construction must not leave a record of an announcement that never happened.

For the content itself I read the model's public instance properties through reflection rather than naming them one by one. A hand-written list would go stale when someone adds a setting, and the failure would be silent: a real change would be swallowed. Dictionaries are compared by count, key and value regardless of order, and lists item by item in order. Everything else is left to its own Equals, so a nested object without one still counts as changed. I prefer that to recursing, which could run into cycles; the error then falls on the side of one event too many. If the model exposed no readable properties, an empty comparison would otherwise pass as equal, so that case counts as changed too. State kept only in public fields beside properties would be missed, so I want to confirm that the model keeps its settings in properties.

Outside this class, the centralized settings code reads the stored Expiring remote settings from the user repository and then overwrites them with none. It goes to the repository directly, so the change test does not alter that call. What I do need to check is that the base class still stores a fetched result and its new expiry when HasChanged returns false, since that answer becomes much more common.

Tests should pin down the pair of sequences above: cached then online with equal values gives two events, the second with the flag true, and a further equal online result gives none. Beyond that, I would cover one altered simple value, a list with the same items and one with reordered items, and a dictionary holding the same entries in another order.

@@ -4,6 +4,9 @@
  * fetch, the change test and the event to publish. LoadFromApi and LoadFromRepository make the
  * base loading methods public, and the repository load always passes false.
  */
+using System.Collections;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.DateTime;
@@ -20,7 +23,14 @@
     public class UserRemoteSettings : ExpiringUserDataRefresh<Api.Models.UserRemoteSettings>, IEssentialLoginInfo,
         IListen<UserLoggedOutEvent>
     {
+        private static readonly PropertyInfo[] ContentProperties = typeof(Api.Models.UserRemoteSettings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly IUserRemoteSettingsApi _userRemoteSettingsApi;
+
+        private bool _wasLastEventFetchedOnline;
 
         public UserRemoteSettings(IEvents events, ITimer timer, IUserSettingsAndCacheRepository userRepository,
             IUserRemoteSettingsApi userRemoteSettingsApi, ILog log, IDateTime dateTime)
@@ -50,16 +60,47 @@
 
         protected override bool HasChanged(Api.Models.UserRemoteSettings lastKnown, Api.Models.UserRemoteSettings newData)
         {
-            // Uses object.Equals, so unless the model overrides Equals this is reference equality
-            // and every new instance counts as changed.
-            return !Equals(lastKnown, newData);
+            if (Equals(lastKnown, newData))
+            {
+                return false;
+            }
+
+            // Equal content only counts as unchanged once the settings were announced as fetched
+            // online, so the first online result after a repository load is always announced.
+            return !_wasLastEventFetchedOnline || !HasSameContent(lastKnown, newData);
         }
 
         protected override object CreateDataChangedEvent(Api.Models.UserRemoteSettings data, bool isFetchedOnline)
         {
             // Passes the online flag through to the event; the event constructor throws if data is
             // null.
-            return new UserRemoteSettingsChangedEvent(data, isFetchedOnline);
+            var changedEvent = new UserRemoteSettingsChangedEvent(data, isFetchedOnline);
+            _wasLastEventFetchedOnline = isFetchedOnline;
+            return changedEvent;
+        }
+
+        private static bool HasSameContent(Api.Models.UserRemoteSettings first, Api.Models.UserRemoteSettings second)
+        {
+            return first != null && second != null && ContentProperties.Length > 0
+                && ContentProperties.All(p => HasSameValue(p.GetValue(first), p.GetValue(second)));
+        }
+
+        private static bool HasSameValue(object first, object second)
+        {
+            if (first is IDictionary firstEntries && second is IDictionary secondEntries)
+            {
+                return firstEntries.Count == secondEntries.Count
+                    && firstEntries.Keys.Cast<object>().All(key =>
+                        secondEntries.Contains(key) && Equals(firstEntries[key], secondEntries[key]));
+            }
+
+            if (first is IList firstItems && second is IList secondItems)
+            {
+                return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+            }
+
+            // Other types decide for themselves; without an own Equals a new instance is a change.
+            return Equals(first, second);
         }
     }
 }
